A seeker that is told to stop early does not fully stop. With HaltOnFirstMatch set, the callback fires for the first match and can then fire again for every element that contains it. HaltOnFirstValidDimension has the same leak: elements that lead to the recorded dimension are still reported after it is found. Callers who ask for the first hit should get only that hit, or their callback acts on things they never asked for. Once a halt is reached, nothing further should be reported, and remaining parameters should not be processed. The recorded dimension itself must still be reported.

HandleIAssignable is recursive and notifies in post-order: an element's children are dispatched and notified first, and only then does the method ask ShouldNotify about the element itself. That ordering matters for halting, because the first match is usually found deep in the recursion, while several calls for the enclosing elements are still open and have not yet reached their own notification step. Whatever stops the drill therefore has to act on those open calls as well as on new ones.

Today the halt is tested only on entry. The first lines of HandleIAssignable return when _haltOnFirstMatch and _firstMatchFound are both true, and a later check returns when HaltOnFirstValidDimension is set and FirstValidDimension is not null. Both tests keep new elements from being visited. Neither is looked at again after the dispatch, so a call that was already past them when the halt was raised carries on to the notification as if nothing had happened.

Take a seeker over IAssignable with HaltOnFirstMatch true and no id filter, drilling an element P that has a single child V with no children of its own. P enters, V enters, V is notified and _firstMatchFound becomes true. Control returns to P, which is past its entry check, ShouldNotify(P) is true, and the callback runs a second time. The present lines give V and then P. The wanted result is V alone, and that is what the new lines give.

The dimension option leaks in the same way. Say a member M leads to a dimension D that qualifies, on a seeker over IAssignable with HaltOnFirstValidDimension true and HaltOnFirstMatch false. D is recorded and then notified, after which M resumes and is notified too. The comment above the present check says nothing else is visited or notified after that dimension, so the code falls short of its own stated intent. With the new lines the callback sees D and no one else.

The direct remedy is a second test between the dispatch and ShouldNotify. It cannot simply repeat the entry condition, though. When D is recorded, FirstValidDimension is already set by the time D itself reaches the notification step, so a plain test for a raised halt would silence D as well. A seeker over IDimension with a callback would then find a dimension and never report it, which trades one defect for a worse one.

So I want two related questions answered by small private members. IsHalted says whether any halt is in force, and that is the right question on entry. IsHaltedBelow takes the current element and says whether something beneath it raised the halt. For a match this is always the case at that point, since the element has not had its own notification yet. For a dimension it holds unless the element is the very object stored in _firstValidDimension.

I compare by reference and not by UniqueID, because the stored object is the one being handled when the halt is raised, so identity is the exact question. I also keep the match and dimension conditions in separate properties. If they were folded together before the exemption, a dimension kept from an earlier drill could excuse itself from a halt that a match had raised further down. With them apart, the exemption applies to the dimension halt only.

An alternative is to put the test inside ShouldNotify, which already decides whether an element is reported. It would work, but that method is about the callback, the element type and the id filter, and the halt is about the state of the whole drill. Stating it as its own return right before the notification also makes it plain why the unwinding calls end there. Throwing an exception to unwind would be another route, but it is heavy and would interfere with ordinary returns for no benefit.

The early return sits inside the try, so the finally block still takes the element out of the path map. That is important because each open call registered itself there on the way in. The existing comment about finally sits on the return after the callback; since there are now two returns that depend on it, I state it once at the first of them and have it speak for both.

On entry the two separate conditions become one IsHalted test at the top. The dimension test moves ahead of the null and visited checks, but all of these only return, so their relative order makes no difference to what is visited. It also means both options share one definition, and a future change to either cannot be applied on entry and forgotten on the way out, which is essentially how this leak is possible.

The loop in HandleIParameterized runs through every parameter regardless of the halt. After a match in the first of three parameters, the remaining two are still walked, probably only for their values to be turned away by the entry check. Putting !IsHalted first in the loop condition ends it there. Leaving through the condition and not through a return keeps the code after the loop running, so the XML element opened before it still gets closed if a writer is present.

The documentation on HaltOnFirstValidDimension says the recorded dimension is never reset between drills. I leave that as it is: a caller may drill several elements in turn and read the first dimension found across all of them, and clearing it would alter that result quietly. The option's summary only needs to add who is still notified. HaltOnFirstMatch gets a fuller summary, because "should stop at first match" does not tell a reader that the containing elements are excluded.

As for existing callers, one builds a dimension finder with a null callback and HaltOnFirstValidDimension, drills one slicer and reads FirstValidDimension; it has no notifications to lose and the recording is untouched. Another turns on HaltOnFirstMatch, and it can only see fewer callbacks, with the first one unchanged. Seekers with neither option set have IsHalted false throughout, so their visits and notifications stay as they are.

Tests should pin the callback sequence and not just its return value, since FirstMatchFound is true with or without the leak. I would cover a nested match expecting one call, the same structure without the option expecting child then parent, and a member leading to a valid dimension expecting only that dimension. A parameterized element with several parameters should show that those after the match are not processed. A second drill on the same seeker after a first match is worth one case too, to show that the match flag is cleared when a new drill starts.

@@ -129,7 +129,8 @@
         /// <summary>
         /// When true, the first dimension that is neither dead nor a measure dimension is recorded
         /// in FirstValidDimension, and once it is set every later HandleIAssignable call returns
-        /// without doing anything. It is never reset between drills.
+        /// without doing anything. It is never reset between drills. The recorded dimension is
+        /// still passed to the callback, but the elements that led to it are not.
         /// </summary>
         public bool HaltOnFirstValidDimension
         {
@@ -138,7 +139,9 @@
         }
 
         /// <summary>
-        /// Gets or sets a flag indicating whether or not the seeker should stop at first match
+        /// Gets or sets a flag indicating whether or not the seeker should stop at first match.
+        /// When true, the callback fires at most once per drill: the elements that contain the
+        /// match are not notified after it, even if they would match as well.
         /// </summary>
         public bool HaltOnFirstMatch { get { return _haltOnFirstMatch; } set { _haltOnFirstMatch = value; } }
 
@@ -218,6 +221,47 @@
         #region helpers
 
         /// <summary>
+        /// true once the callback has fired on a seeker that stops at its first match
+        /// </summary>
+        private bool IsHaltedByMatch
+        {
+            get { return _haltOnFirstMatch && _firstMatchFound; }
+        }
+
+        /// <summary>
+        /// true once a dimension has been recorded on a seeker that stops at the first valid dimension
+        /// </summary>
+        private bool IsHaltedByDimension
+        {
+            get { return _isStoppingOnFirstValidDimension && _firstValidDimension != null; }
+        }
+
+        /// <summary>
+        /// true when either halt option has been satisfied, so no further element may be visited
+        /// </summary>
+        private bool IsHalted
+        {
+            get { return IsHaltedByMatch || IsHaltedByDimension; }
+        }
+
+        /// <summary>
+        /// determines whether the drill was halted by something beneath the supplied Assignable.
+        /// Meant to be asked after its children were handled and before it is notified itself.
+        /// </summary>
+        private bool IsHaltedBelow(IAssignable assignable)
+        {
+            // The assignable has not been notified yet, so a match can only come from beneath it.
+            if (IsHaltedByMatch)
+            {
+                return true;
+            }
+
+            // The recorded dimension raised the halt itself and is still due its notification.
+            return IsHaltedByDimension && 
+                   !object.ReferenceEquals(assignable, _firstValidDimension);
+        }
+
+        /// <summary>
         /// determines whether or not it is time to notify the supplied Assignable
         /// </summary>
         private bool ShouldNotify(IAssignable assignable)
@@ -252,7 +296,9 @@
                 _writer.WriteStartElement(_XmlPrmsNode);
             }
 
-            for (int i = 0; i < p.Parameters.Count; ++i)
+            // A halt ends the loop through its condition and not through a return, so the element
+            // opened above is still closed below.
+            for (int i = 0; !IsHalted && i < p.Parameters.Count; ++i)
             {
                 if (_writer != null)
                 {
@@ -508,8 +554,9 @@
         /// </summary>
         private void HandleIAssignable(IAssignable assignable)
         {
-            // if halt is true, and the match has already been  found
-            if (_haltOnFirstMatch == true && _firstMatchFound == true)
+            // Once a halt has been raised nothing further is visited, whichever of the two halt
+            // options raised it. Calls that are already open are stopped before they notify.
+            if (IsHalted)
             {
                 return;
             }
@@ -533,13 +580,6 @@
                 return;
             }
 
-            // This check also ends the drill right after the dimension that set
-            // FirstValidDimension, so nothing else is visited or notified.
-            if (this.HaltOnFirstValidDimension && this.FirstValidDimension != null)
-            {
-                return;
-            }
-
             // registers the Assignable in the memory that it is being drilled
             _drilledthroughAssignables.Add(assignable.UniqueID, assignable);
 
@@ -589,6 +629,15 @@
                     HandleMember(assignable as IMember);
                 }                        
  
+                // A halt raised while the children were handled also covers the elements that
+                // contain them, so those are not notified while the recursion unwinds. The
+                // finally block still runs on this return and on the one below, so the path map
+                // stays consistent.
+                if (IsHaltedBelow(assignable))
+                {
+                    return;
+                }
+
                 // notify the assignable
                 if (ShouldNotify(assignable))
                 {
@@ -598,8 +647,6 @@
                     if (_haltOnFirstMatch == true)
                     {
                         _firstMatchFound = true;
-                        // The finally block still runs on this return, so the path map stays
-                        // consistent.
                         return;
                     }
                 }
